The growth-path window opens with the type 1 list filled, but opening it does not mark any tab button as selected, so the highlight need not match the list. The list also has no scroll position per tab: switching tabs does nothing about where the previous one was scrolled.

Whichever way a type gets shown, including by setting Type directly, the highlighted tab should match it. A type shown for the first time should start at the beginning of its list, and returning to one, or choosing it again, should bring back the place the player left.

The window has one piece of state that matters, the current type, and two things on screen that should follow it: the entries in m_n4 and the selected flags on the three tab buttons. Today only the entries follow it. The Type setter stores the value, fetches the records and refills the list, while the flags are written separately in OnDaoJu, OnJinBi and OnChengZhang. Any path that sets Type without going through one of those handlers leaves the flags as they were.

OnInit is exactly such a path. It assigns Type = 1 directly, and the comment above it admits that the selected flags are left unchanged. So right after opening, the list shows type 1 and m_n6, m_n7 and m_n8 carry whatever state the layout gives them. If the layout happens to have m_n6 preselected the result looks right, but nothing in this code makes sure of it. The battle helper opens this window by name, passing no tab, so the OnInit state is what the player sees first there.

The smallest fix would be to call OnChengZhang from OnInit. That covers opening, but Type is a public property and setting it from elsewhere would still leave the highlight behind. It also keeps three copies of the same three assignments, differing only in which one is true. I prefer to let the setter own the flags: one method compares type with 1, 2 and 3 and writes all three buttons, and the handlers shrink to a single assignment each.

Concretely, on opening today the setter runs with 1 and no selected flag is written. With the flags in the setter, the same assignment ends with m_n6 selected and m_n7 and m_n8 not. For a press on the third tab, the present handler sets Type to 3, then m_n8 to true and the other two to false. Going through the setter gives the same three values, so ordinary tab presses look as they do now.

The second gap is scrolling. All three types share the one list, and neither the setter nor the handlers touch its scroll pane. Suppose the player scrolls type 1 down to a posY of 400 and presses the second tab. Nothing here resets or remembers the 400, so the type 2 list begins wherever the pane ends up after the entries are swapped, which depends on how long the new content is. Going back to type 1 has the same problem in reverse, and the place the player was reading is lost.

I keep a position per type in a dictionary keyed by the type value. The setter saves the pane's position under the outgoing type before it stores the new one, and restores the incoming type's position after the entries are refilled. In the example, 400 is saved under 1, type 2 has no record yet and starts at 0, and returning to type 1 puts posY back to 400. Simply resetting to the top on every switch would be shorter, but the player would lose their place each time they compare two tabs.

The order inside the setter matters. The save has to come first, because once type has changed the position would be filed under the wrong key, and once the old entries go back to the pool the pane may already have moved. The restore has to come after the loop, when the new entries exist and InitUi has filled them. I also ask the list to bring its bounds up to date before assigning the position, so that the limit on scrolling is taken from the new content and not from the previous tab's.

Choosing the type that is already shown deserves a thought. Today that reloads the records and refills the list, and I keep that, since it is a cheap way to pick up changed records. Because the save runs before the assignment even when both values are equal, the current position is filed under that type and read back straight afterwards, so the player stays in place. The flags are written again too, which is useful if a button toggles its own state when pressed.

The first assignment is a small edge case. Before it, type is 0, so the save files a position under 0. No tab uses that value, and the entry is never read for types 1 to 3, so I do not add a special condition. A type outside 1 to 3 would leave all three buttons unselected, which is honest, as no tab stands for it. That does differ from now, where a direct assignment leaves the flags alone, but the header ties the tabs to those three types and I expect no caller to use others.

Two facts about the list are settled in the layout and not here: whether it scrolls at all, and along which axis. FairyGUI gives a component a scroll pane only when its overflow is set to scroll, so both helper methods return early when the pane is null and the tabs then behave as plain lists. I store both x and y in a small struct, which spares me from assuming a vertical list. Its default value is 0, 0, which is just what a type without a record needs after a failed lookup. If a type has fewer records on return, the pane should limit the restored value to what the content allows.

The positions live in the window object, so they last as long as it does. A freshly created window starts at the beginning on every tab, and I do not want to store this anywhere more lasting. The ChangeCZZLIndex values 0, 1 and 2 still pick types 1, 2 and 3; that route probably goes through the tab handlers and so reaches the setter as well. The header comment and the one in OnInit both describe the old division of work, so they need to be brought in line.

A check of this should pin four things. After OnInit, only m_n6 is selected. After setting Type to 2 directly, only m_n7 is. With type 1 scrolled to 400, moving to type 2 gives position 0, and moving back gives 400 as long as the content is long enough. Pressing the current tab again refills the list and leaves both the highlight and the position where they were. Running the window once with a list that has no scroll pane would also confirm that the early returns hold.

@@ -1,8 +1,9 @@
 /*
  * Runs the growth-path window's three tabs: setting Type loads the GrowUpPathData records of that
- * type and rebuilds the list from pooled entries. OnInit sets the tab labels, wires the tab and
- * close buttons, shows type 1 and listens for ChangeCZZLIndex, whose values 0, 1 and 2 pick the
- * tabs for types 1, 2 and 3. Each tab handler sets Type and marks only its own button as selected.
+ * type, rebuilds the list from pooled entries, marks only the matching tab button as selected and
+ * puts the list back where that type was last scrolled to. OnInit sets the tab labels, wires the
+ * tab and close buttons, shows type 1 and listens for ChangeCZZLIndex, whose values 0, 1 and 2
+ * pick the tabs for types 1, 2 and 3. Each tab handler only sets Type.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -14,11 +15,22 @@
 	public partial class UI_chengzhangzhilu
 	{
 	    private int type { get; set; }
+        private struct ScrollPos
+        {
+            public float x;
+            public float y;
+        }
+
+        // Where the list was scrolled to when each type was last left.
+        private readonly Dictionary<int, ScrollPos> scrollPosByType = new Dictionary<int, ScrollPos>();
+
         public int Type
         {
             get { return type; }
             set
             {
+                // Must run while type still names the entries that are in the list.
+                SaveScrollPos();
                 type = value;
                 List<GrowUpPathData> data = GrowUpPathData.GetDataByType(type);
                 // Returning the old entries to the pool first keeps the list from growing on each
@@ -29,6 +41,8 @@
                     UI_XiaoKuang xiaoKuang = (UI_XiaoKuang)m_n4.AddItemFromPool();
                     xiaoKuang.InitUi(growUpPathData);
                 }
+                RestoreScrollPos();
+                MarkSelectedTab();
             }
         }
 
@@ -43,8 +57,7 @@
             m_n7.onClick.Add(OnJinBi);
             m_n8.onClick.Add(OnDaoJu);
             m_n12.onClick.Add(OnCloseBtnClick);
-            // Fills the list with type 1 on open, but leaves the tab buttons' selected flags
-            // unchanged.
+            // Opens on type 1, which also marks its tab button as selected.
             Type = 1;
             EventDispatcher.AddEventListener<int>(Events.UIEvents.ChangeCZZLIndex, onChangeIndex);
         }
@@ -81,28 +94,53 @@
             m_n12.onClick.Remove(OnCloseBtnClick);
         }
 
+        private void SaveScrollPos()
+        {
+            if (m_n4.scrollPane == null)
+            {
+                return;
+            }
+            ScrollPos pos = new ScrollPos();
+            pos.x = m_n4.scrollPane.posX;
+            pos.y = m_n4.scrollPane.posY;
+            scrollPosByType[type] = pos;
+        }
+
+        private void RestoreScrollPos()
+        {
+            if (m_n4.scrollPane == null)
+            {
+                return;
+            }
+            // A type shown for the first time has no entry, so pos is 0, 0: the start of the list.
+            ScrollPos pos;
+            scrollPosByType.TryGetValue(type, out pos);
+            // The scroll range has to match the new entries before the position is set.
+            m_n4.EnsureBoundsCorrect();
+            m_n4.scrollPane.posX = pos.x;
+            m_n4.scrollPane.posY = pos.y;
+        }
+
+        private void MarkSelectedTab()
+        {
+            ((GButton)m_n6).selected = type == 1;
+            ((GButton)m_n7).selected = type == 2;
+            ((GButton)m_n8).selected = type == 3;
+        }
+
         private void OnDaoJu()
         {
             Type = 3;
-            ((GButton)m_n8).selected = true;
-            ((GButton)m_n7).selected = false;
-            ((GButton)m_n6).selected = false;
         }
 
         private void OnJinBi()
         {
             Type = 2;
-            ((GButton)m_n8).selected = false;
-            ((GButton)m_n7).selected = true;
-            ((GButton)m_n6).selected = false;
         }
 
         private void OnChengZhang()
         {
             Type = 1;
-            ((GButton)m_n8).selected = false;
-            ((GButton)m_n7).selected = false;
-            ((GButton)m_n6).selected = true;
         }
 
         private void OnCloseBtnClick()
